The payments staging table's name is written out twice: once where the report file is bulk-loaded and again inside the SQL that sums payments per receipt. Nothing ties the two together, so a rename of the staging table could update one and silently miss the other. The long SQL texts are also tangled into the calls that bind their parameters. The staging table should be named in one place, with each query readable apart from its call. Behaviour must stay exactly as it is.

The repository has three jobs. `BulkInsertRakutenPaymentReport` loads a tab-delimited file into the `RakutenPaymentReport` table. `PerformRakutenPaymentProcessing` aggregates that same table by `ReceiptId` and writes the sums onto `RakutenOrder`. `GetRakutenOrderTrackingExportData` runs a long join to build the tracking export. The first two depend on each other. Whatever table the loader fills is the table the update must read. Today that link exists only because the string "RakutenPaymentReport" is typed identically in two places, once as an argument to `BulkInsert` and once buried in the middle of a concatenated UPDATE.

The second awkwardness is where the SQL lives. Both queries are built from several concatenated literals passed straight into `ExecuteSqlCommand` and `SqlQuery`, with the `MySqlParameter` objects trailing after them. To see which parameters a query expects, I have to read the whole string inline with the call. For the tracking query that means seven wrapped lines wedged between `SqlQuery<...>(` and `.ToList()`.

I want one private constant for the staging table name, used by both the bulk insert and the UPDATE. The two SQL texts become private constants too, so each method body shrinks to a call that shows its parameters plainly. C# allows a `const string` built from other constants and literals joined with `+`, and the compiler folds it, so the UPDATE text can embed the table-name constant and still be a compile-time constant. I considered interpolating the name at runtime with a format call inside the method, but that makes the query a runtime value for no gain and moves away from the file's plain-concatenation style. I also considered reworking the tracking query so it joins `SalesChannel` once instead of using the correlated subquery. That would change the SQL the server runs, and whether it is equivalent depends on edge cases such as a missing sales channel row. This is meant to be a pure refactor, so I leave the query text untouched.

The main thing to keep exact is the SQL itself. Every space at the seams of the concatenated pieces must survive the move. For example, the UPDATE today reads "... MAX(PaymentDate) AS PaymentDate FROM RakutenPaymentReport GROUP BY ReceiptId) p ON p.ReceiptId = o.ReceiptId SET ...". With the constant, the pieces "... AS PaymentDate FROM " + PaymentReportTable + " GROUP BY ReceiptId) p " produce that identical text, leading and trailing spaces included. The tracking query is moved verbatim, piece by piece, so it produces the same string it does now. The parameter names `@runDate`, `@userId` and `@salesChannelId` stay exactly as the queries reference them.

Nothing public changes. All three method signatures and their return values stay the same. The payments task still gets its row count from the bulk load and then runs the processing step. The tracking task still gets the same list of `spGetRakutenOrderTrackingExportData_Result`. The new members are private constants, so no other file can come to depend on them.

A test worth keeping would check that `PerformRakutenPaymentProcessing` still updates `PaymentAmount` and `PaymentDate` from rows loaded by `BulkInsertRakutenPaymentReport`. That pins the shared table name end to end. The tracking export's output for a fixed fixture should match what it returns today, which confirms the SQL text is unchanged.

@@ -8,13 +8,28 @@
 {
     public class RakutenOrderRepository : RepositoryBase
     {
+        private const string PaymentReportTable = "RakutenPaymentReport";
+
+        private const string PaymentProcessingSql =
+            "UPDATE RakutenOrder o JOIN (SELECT ReceiptId, SUM(Amount) AS Amount, MAX(PaymentDate) AS PaymentDate FROM " + PaymentReportTable + " GROUP BY ReceiptId) p " +
+            "ON p.ReceiptId = o.ReceiptId SET o.PaymentAmount = p.Amount, o.PaymentDate = p.PaymentDate, o.ModifyDate = @runDate, o.ModifyUser = @userId";
+
+        private const string TrackingExportSql =
+            "SELECT o.ReceiptId, l.ReceiptItemId, l.Quantity, CAST(SUM(i.QtyShipped) AS SIGNED) AS QtyShipped, COUNT(DISTINCT p.VendorOrderPackageId) AS PackageCount, " +
+            "MAX(p.ShipDate) AS ShipDate, MAX(x.MarketplaceCarrierCode) AS MarketplaceCarrierCode, MAX(p.TrackingNo) AS TrackingNo FROM RakutenOrder o " +
+            "JOIN RakutenOrderLine l ON l.RakutenOrderId = o.RakutenOrderId AND l.QtyShipped + l.QtyCancelled < l.Quantity " +
+            "JOIN VendorOrder v ON v.OrderId = o.InternalOrderId JOIN VendorOrderPackage p ON p.VendorOrderId = v.VendorOrderId AND p.TrackingNo <> '' " +
+            "JOIN VendorOrderPackageItem i ON i.VendorOrderPackageId = p.VendorOrderPackageId AND UPPER(i.MfgPartNo) = UPPER(l.Sku) " +
+            "LEFT JOIN MarketplaceCarrierXref x ON x.VendorCarrierCode = p.CarrierCode AND x.MarketplaceId = (SELECT MarketplaceId FROM SalesChannel WHERE SalesChannelId = @salesChannelId) " +
+            "WHERE o.SalesChannelId = @salesChannelId GROUP BY o.ReceiptId, l.ReceiptItemId, l.Quantity ORDER BY o.ReceiptId, l.ReceiptItemId";
+
         /// <summary>
         /// Loads the payments report (tab-delimited: receipt id, receipt item id, payment date, amount; a header row
         /// first) into RakutenPaymentReport; returns the number of rows loaded.
         /// </summary>
         public int BulkInsertRakutenPaymentReport(string filePath)
         {
-            return BulkInsert("RakutenPaymentReport", filePath, '\t');
+            return BulkInsert(PaymentReportTable, filePath, '\t');
         }
 
         /// <summary>
@@ -22,9 +37,7 @@
         /// </summary>
         public void PerformRakutenPaymentProcessing(DateTime runDate, int userId)
         {
-            Context.Database.ExecuteSqlCommand(
-                "UPDATE RakutenOrder o JOIN (SELECT ReceiptId, SUM(Amount) AS Amount, MAX(PaymentDate) AS PaymentDate FROM RakutenPaymentReport GROUP BY ReceiptId) p " +
-                "ON p.ReceiptId = o.ReceiptId SET o.PaymentAmount = p.Amount, o.PaymentDate = p.PaymentDate, o.ModifyDate = @runDate, o.ModifyUser = @userId",
+            Context.Database.ExecuteSqlCommand(PaymentProcessingSql,
                 new MySqlParameter("@runDate", runDate), new MySqlParameter("@userId", userId));
         }
 
@@ -34,14 +47,7 @@
         /// </summary>
         public List<spGetRakutenOrderTrackingExportData_Result> GetRakutenOrderTrackingExportData(int salesChannelId)
         {
-            return Context.Database.SqlQuery<spGetRakutenOrderTrackingExportData_Result>(
-                "SELECT o.ReceiptId, l.ReceiptItemId, l.Quantity, CAST(SUM(i.QtyShipped) AS SIGNED) AS QtyShipped, COUNT(DISTINCT p.VendorOrderPackageId) AS PackageCount, " +
-                "MAX(p.ShipDate) AS ShipDate, MAX(x.MarketplaceCarrierCode) AS MarketplaceCarrierCode, MAX(p.TrackingNo) AS TrackingNo FROM RakutenOrder o " +
-                "JOIN RakutenOrderLine l ON l.RakutenOrderId = o.RakutenOrderId AND l.QtyShipped + l.QtyCancelled < l.Quantity " +
-                "JOIN VendorOrder v ON v.OrderId = o.InternalOrderId JOIN VendorOrderPackage p ON p.VendorOrderId = v.VendorOrderId AND p.TrackingNo <> '' " +
-                "JOIN VendorOrderPackageItem i ON i.VendorOrderPackageId = p.VendorOrderPackageId AND UPPER(i.MfgPartNo) = UPPER(l.Sku) " +
-                "LEFT JOIN MarketplaceCarrierXref x ON x.VendorCarrierCode = p.CarrierCode AND x.MarketplaceId = (SELECT MarketplaceId FROM SalesChannel WHERE SalesChannelId = @salesChannelId) " +
-                "WHERE o.SalesChannelId = @salesChannelId GROUP BY o.ReceiptId, l.ReceiptItemId, l.Quantity ORDER BY o.ReceiptId, l.ReceiptItemId",
+            return Context.Database.SqlQuery<spGetRakutenOrderTrackingExportData_Result>(TrackingExportSql,
                 new MySqlParameter("@salesChannelId", salesChannelId)).ToList();
         }
     }
